When the results list is sorted on its frequency column, any row whose text is not a frequency name is ordered as if it said Almost_Never. Blank or misspelt entries therefore end up mixed with rows that really are Almost_Never, and the sorted list gives a false picture. Rows without a recognised frequency name should come after all rows that have one, whether the sort is ascending or descending. Among themselves they should be ordered by their text, following the chosen sort order. The order among recognised frequencies must stay as it is.

With PCompareFrequencies set, Compare passes the text of both subitems through GetFrequency and compares the integer values of the results. GetFrequency starts with returnVal set to Almost_Never, and its own comment says that any text without an exact, case-sensitive match falls back to that value. Compare therefore has no means of telling a genuine Almost_Never from a blank or a misspelling. The cause is that the method returns a valid frequency for text that is not one, and nothing tells the caller that this happened.

Two inputs show it. For x with "Almost_Never" and y with an empty string, both values are the same today, so the result is 0 and the two rows may end up in any arrangement. With the new code x is recognised and y is not, so the result is -1 in either sort order. For x with "rarely" and y with an empty string, today's result is again 0, because neither text matches a case label. In the new code both are unrecognised, so String.Compare decides: positive when ascending, negative when descending.

The recognition has to come from the same switch that does the matching, because a second list of names could drift away from the first. I therefore give GetFrequency an out parameter, known, which starts as true and is set to false only in a new default branch. The method still returns Almost_Never for unrecognised text, but Compare no longer uses that value in such a case. Checking the text with Enum.IsDefined would be shorter, but it asks a different question: a Frequency member without a case label would pass that check and still be turned into Almost_Never.

Giving unrecognised text an artificial integer, such as int.MaxValue, would also separate the rows. However, the result is multiplied by -1 for a descending sort, so those rows would jump to the top as soon as the user reverses the column. Someone who sorts by frequency wants to see frequencies first, in both directions. For this reason Compare returns straight away when exactly one of the two texts is recognised, before it reaches the inversion. I want a comment at the inversion as well, since an early return is easy to overlook from there.

When neither text is recognised, returning 0 would be consistent, but it would leave blanks and different misspellings mixed together at the bottom. Comparing their text groups equal entries, and that result can pass through the normal inversion because it only affects the order inside the group. The comparison as a whole stays consistent: swapping x and y flips the sign in the mixed case, and the two groups never overlap. That matters because a sort that gets contradictory answers can produce an arbitrary order.

Two recognised names still go through the same integer comparison, so their relative order does not change in either direction. I do not rely on the actual numbers behind Frequency, which is defined elsewhere. Matching also stays exact: "rarely" in lower case is still not a frequency name. Accepting other spellings would be a separate decision, and the aim here is only to stop presenting unknown text as Almost_Never.

GetFrequency is protected, so its changed signature could only affect a derived class. There is probably none, but that still has to be checked. The constructor keeps its three parameters. The results list creates the comparer with e.Column == 2 as the last argument, so the new behaviour applies to column 2 there, and that call compiles as before. The comments on PCompareFrequencies and GetFrequency also need new wording, because unrecognised text is now handled separately.

A test should compare "Almost_Never" with an empty string in both argument orders and both sort orders, expecting the recognised row first every time. It should also compare "Never_or_Almost_Never" with an unknown word, because that name is the last case label before the new default branch. Two different unknown texts should change sign between ascending and descending, and two equal ones should give 0. Finally, a pair of recognised names should still follow the integer values of the enum and reverse when the order is descending.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// When true, the column text is read as a Frequency name instead of being compared as
-		/// plain text.
+		/// plain text.  Rows whose text is not a Frequency name come after all rows that have one,
+		/// in either sort order, and are compared with each other as plain text.
 		/// </summary>
 		protected bool PCompareFrequencies;
 
@@ -64,11 +65,24 @@
 			{
 				// Both items must be ListViewItems with at least PCol+1 subitems, or the cast or
 				// index throws.
-				Frequency freq1 = GetFrequency(((ListViewItem) x).SubItems[PCol].Text);
-				Frequency freq2 = GetFrequency(((ListViewItem) y).SubItems[PCol].Text);
+				string text1 = ((ListViewItem) x).SubItems[PCol].Text;
+				string text2 = ((ListViewItem) y).SubItems[PCol].Text;
+				bool known1;
+				bool known2;
+				Frequency freq1 = GetFrequency(text1, out known1);
+				Frequency freq2 = GetFrequency(text2, out known2);
+
+				// Only one of the rows has a frequency name.  That row comes first whatever the sort
+				// order is, so the result must not reach the inversion below.
+				if (known1 != known2)
+					return known1 ? -1 : 1;
+
 				int value1 = (int) freq1;
 				int value2 = (int) freq2;
-				if (value1 == value2)
+				if (!known1)
+					// Neither row has a frequency name, so only the text can order them.
+					returnVal = String.Compare(text1, text2);
+				else if (value1 == value2)
 					returnVal = 0;
 				else if (value1 > value2)
 					returnVal = 1;
@@ -81,7 +95,8 @@
 				returnVal = String.Compare(((ListViewItem) x).SubItems[PCol].Text, ((ListViewItem) y).SubItems[PCol].Text);
 			}
 
-            // Determine whether the sort order is descending.
+            // Determine whether the sort order is descending.  A row with a frequency name and a row
+            // without one have already been ordered above, independently of the sort order.
 			if (POrder == SortOrder.Descending)
 				// Invert the value returned by the comparison.
 				returnVal *= -1;
@@ -94,13 +109,16 @@
 		/// Converts a frequency name to its frequency value
 		/// </summary>
 		/// <param name="frequencyText">the name of the frequency</param>
-		/// <returns></returns>
-		protected Frequency GetFrequency(string frequencyText)
+		/// <param name="known">true if the text is a frequency name, otherwise false</param>
+		/// <returns>The frequency, or Almost_Never if the text is not a frequency name</returns>
+		protected Frequency GetFrequency(string frequencyText, out bool known)
 		{
 			// Sets the default frequency of the file to almost never.
             Frequency returnVal = Frequency.Almost_Never;
+			known = true;
 			// Matching is exact and case-sensitive, with underscores as in the enum names; any
-			// other text, including an empty string, falls back to Almost_Never.
+			// other text, including an empty string, falls back to Almost_Never and is reported
+			// as not known, so that the caller can tell it from a real Almost_Never.
 			switch(frequencyText)
 			{
 				case "Constantly":
@@ -136,6 +154,9 @@
 				case "Never_or_Almost_Never":
 					returnVal = Frequency.Never_or_Almost_Never;
 					break;
+				default:
+					known = false;
+					break;
 			}
 			return returnVal;
 		}
